The two ping watchdog loops, blocking and callback-driven, each repeat their own "still connected and still due to keep going?" decision in slightly different shapes. That makes the loops harder to compare and easy to let drift apart. The stop rule should be decided in one place, with behaviour unchanged.

The watchdog has two drivers. `startPingThreadBlock` loops `while(s.Connected)`, calls `engageSleeping`, breaks when that returns false and otherwise sleeps. `startPingThreadNonBlock` checks `s.Connected && engageSleeping(...)` in a single condition and then schedules itself again from the sleep callback. Both express the same rule: stop if the socket is disconnected, otherwise let `engageSleeping` work out the sleep time and whether `onCB` wants to continue. That rule is written twice. The blocking form adds a break-out-of-while construct that hides how simple the loop really is.

I want `engageSleeping` to own the whole decision, including the connection check. With that in place, the blocking driver becomes `while(engageSleeping(...)) sleep`, and the non-blocking driver's condition shrinks to the single call. I considered leaving the check in the drivers and only rewriting the blocking loop as `while(s.Connected && engageSleeping(...))`. That would still leave the connected test duplicated in both drivers. Since `engageSleeping` already receives the socket in order to pass it to `onCB`, the check belongs there.

Because `sleepTime` is an out parameter, the disconnected path has to assign it. I set it to 0 and return false, and neither driver reads the value in that case. The connected check still happens before the time difference is computed and before `onCB` can run, as it does today. A disconnected socket therefore never triggers the callback. In the blocking driver, `sleepTime` moves outside the loop, which is fine because every true return assigns it first.

Take a connected socket with timeout 10000 and last activity 3000 ms ago. The old and new code both return true with a sleep of 7000 and do not call `onCB`. At 10500 ms ago, both call `onCB` and, if it returns true, sleep the full 10000. With a disconnected socket, the old blocking loop never enters, the old non-blocking condition short-circuits, and the new `engageSleeping` returns false immediately, so all three stop without calling the callback. A test should pin down exactly that: no `onCB` call after disconnect, and the same sleep durations as before in both modes.

@@ -109,13 +109,9 @@
 
 		private void startPingThreadBlock(Socket s,DTHolder dt,int timeout,Func<Socket,DTHolder,bool> onCB)
 		{
-			while(s.Connected)
+			int sleepTime;
+			while(engageSleeping(s,dt,out sleepTime,timeout,onCB))
 			{
-				int sleepTime;
-				if(!engageSleeping(s,dt,out sleepTime,timeout,onCB))
-				{
-					break;
-				}
 				BGTask.ThreadSleep(sleepTime,null);
 			}
 		}
@@ -123,7 +119,7 @@
 		private void startPingThreadNonBlock(Socket s,DTHolder dt,int timeout,Func<Socket,DTHolder,bool> onCB)
 		{
 			int sleepTime;
-			if(s.Connected && engageSleeping(s,dt,out sleepTime,timeout,onCB))
+			if(engageSleeping(s,dt,out sleepTime,timeout,onCB))
 			{
 				BGTask.ThreadSleep(sleepTime,()=>{
 					startPingThreadNonBlock(s,dt,timeout,onCB);
@@ -133,6 +129,12 @@
 
 		private bool engageSleeping(Socket s,DTHolder lastDT,out int sleepTime,int timeout,Func<Socket,DTHolder,bool> onCB)
 		{
+			// A disconnected socket ends the watchdog without running onCB.
+			if(!s.Connected)
+			{
+				sleepTime=0;
+				return false;
+			}
 			// Example: with timeout 10000 and last activity 3000 ms ago, sleepTime is 7000 and no
 			// callback runs; at 10500 ms ago it is -500, so onCB runs and the next wait is a full
 			// timeout.
